Entries in a folder listing cannot say where they sit in the drive. The only location data is the raw parent path from the service, such as /drive/root:/word/subword, so anyone who wants to show or compare a location has to cut off the prefix, decode it and join the name by hand.

Each entry, and each parent reference, should give its plain path from the drive root. It should be possible to find an entry on a listing page by such a path, and to ask whether an entry lies below a given folder. Existing properties and the JSON must stay as they are.

The listing types are plain carriers for the service's JSON. An entry has a name and a parentReference, and the parent reference has a path whose own comment gives /drive/root:/word/subword as the example. That value is an API address, not a location a user would recognise. Nothing on the entry or on the parent reference turns it into one, so every consumer that wants a readable location has to know about the root: marker and repeat the same string surgery.

Take an entry named "plan a.docx" whose parent path is /drive/root:/word/subword. Today the best a caller can do without parsing is to glue the two together, which gives /drive/root:/word/subword/plan a.docx. What I want the entry to report is /word/subword/plan a.docx. For an entry named word directly under the root, the parent path is probably just /drive/root: with nothing after the colon, and the answer should be /word, with neither a doubled slash nor a missing one.

The knowledge of the raw format belongs on OneDriveParentReference, because that is where path lives. It also pays off twice: the file info type has a parentReference of this same class, so files get the parent's plain path without any work of their own. The entry then only has to join its name to what its parent reports. Parsing inside the entry would be shorter by a few lines, but would leave that second user with the raw string.

I look for the marker /root: instead of stripping a fixed /drive/root: prefix. The service can also address a drive by its id, in which case the path probably starts with /drives/ and an id before the same marker. A fixed prefix would fail there, while searching for the marker handles both forms. A colon is not a legal character in a name there, as far as I know, so the first match is the right one. If the marker is missing altogether, I return null, since guessing a location would be worse than admitting there is none.

Decoding matters as well. The path comes back percent-encoded as I understand the service's contract, whereas name is plain text. With a parent path of /drive/root:/my%20files and an entry named notes, joining without decoding gives /my%20files/notes, which looks wrong on screen and does not match what a user types. Uri.UnescapeDataString turns it into /my files/notes. I decode only the part taken from path and never the name, so a file whose name really contains a percent sequence keeps it. The assumption about encoding is worth checking against a real response for a folder with a space in it.

One small normaliser settles the shape of every path: a single leading slash, no trailing slash, and "/" for the root. Both the derived paths and the arguments callers pass go through it, so word/subword, /word/subword and /word/subword/ all mean the same folder. A null argument counts as the root. I keep it internal because it is plumbing for these types and not something the rest of the program needs to see as part of their surface.

Lookup by path sits on the page type and compares without regard to case, since the service treats names that way while preserving how they were typed. It searches only the entries of the page at hand. The class comment already says an instance is one page and that nextLink is null on the last, so I extend it to say the lookup covers this page alone; a null result while nextLink is set does not prove the entry is absent. Following nextLink from here would mean network calls inside a data type, which I do not want.

The question of whether an entry lies below a folder is easy to get wrong with a bare prefix test: /wordbook/a starts with /word and is not inside it. I therefore compare against the folder path with a slash appended. That also means a folder is not inside itself, which is the useful answer when checking a move target. The root is special because its path is already a slash, and every entry with a known location is below it.

Missing data has to stay quiet. If parentReference is null, if its path is null or lacks the marker, or if the entry has no name, the plain path is null and the below-a-folder question answers false, even for the root. Because a normalised argument is never null, an entry without a location can never be matched by accident in the lookup. A page whose value list is null simply finds nothing.

Compatibility is mostly about JSON. OneDriveHttpClass deserialises a string into the folder info type, and these objects may well be serialised again somewhere. The new values are computed from what is already there, so I mark both properties with JsonIgnore to keep them out of any Json.NET output. They have no setters and store nothing, so they always follow the current path and name. The raw path keeps its value and its meaning; only its comment grows to point readers at the plain form for display and comparison.

Tests should pin down the path with the marker followed by folders, the bare root, a drive addressed by id, an encoded space, and a path with no marker. For the entry I would check the join under the root and under a nested folder, plus null when the parent reference is missing. For the folder question, /wordbook against /word and a folder against itself are the two cases that matter most. The lookup deserves one case with different casing and a trailing slash, and a serialisation check should confirm that no new key appears.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This is one page of a folder listing. nextLink is null on the last page.
+    /// FindByPath only searches the entries of this page.
     /// </summary>
     public class OneDriveFolderInfoType
     {
@@ -19,6 +20,18 @@
         /// 目录或文件的具体信息集合
         /// </summary>
         public List<OneDriveFolderValue> value { get; set; }
+
+        /// <summary>
+        /// 按网盘内路径在本页中查找条目（不区分大小写），找不到时返回 null
+        /// </summary>
+        /// <param name="pathInDrive">从根目录开始的路径，例如 /word/subword</param>
+        public OneDriveFolderValue FindByPath(string pathInDrive)
+        {
+            var wanted = OneDriveParentReference.NormalizeDrivePath(pathInDrive);
+            return value == null
+                ? null
+                : value.Find(item => string.Equals(item.drivePath, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -63,15 +76,42 @@
     /// </summary>
     public class OneDriveParentReference
     {
+        /// <summary>
+        /// path 中根目录的标记，其后才是网盘内的路径
+        /// </summary>
+        private const string RootMarker = "/root:";
+
         public string driveType { get; set; }
         public string driveId { get; set; }
         public string id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// 父级路径，例如 /drive/root:/word/subword
+        /// 接口返回的原始父级路径，例如 /drive/root:/word/subword，显示或比较时请使用 drivePath
         /// </summary>
         public string path { get; set; }
         public string siteId { get; set; }
+
+        /// <summary>
+        /// 父文件夹在网盘内的路径，例如 /word/subword，根目录为 /，无法确定时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string drivePath
+        {
+            get
+            {
+                var start = path == null ? -1 : path.IndexOf(RootMarker, StringComparison.Ordinal);
+                if (start < 0) return null;
+                return NormalizeDrivePath(Uri.UnescapeDataString(path.Substring(start + RootMarker.Length)));
+            }
+        }
+
+        /// <summary>
+        /// 统一路径格式：以一个 / 开头，结尾不带 /，根目录为 /
+        /// </summary>
+        internal static string NormalizeDrivePath(string pathInDrive)
+        {
+            return pathInDrive == null ? "/" : "/" + pathInDrive.Trim('/');
+        }
     }
 
     /// <summary>
@@ -85,6 +125,9 @@
         public int childCount { get; set; }
     }
 
+    /// <summary>
+    /// 目录列表中的一个条目（目录或文件），可通过 drivePath 得到其在网盘内的位置
+    /// </summary>
     public class OneDriveFolderValue
     {
         /// <summary>
@@ -98,5 +141,30 @@
         public string webUrl { get; set; }
         public OneDriveParentReference parentReference { get; set; }
         public OneDriveFolder folder { get; set; }
+
+        /// <summary>
+        /// 条目在网盘内的完整路径，例如 /word/subword，无法确定时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string drivePath
+        {
+            get
+            {
+                var parentPath = parentReference == null ? null : parentReference.drivePath;
+                if (parentPath == null || string.IsNullOrEmpty(name)) return null;
+                return OneDriveParentReference.NormalizeDrivePath(parentPath + "/" + name);
+            }
+        }
+
+        /// <summary>
+        /// 条目是否位于指定文件夹之下（任意层级，不含该文件夹本身）
+        /// </summary>
+        public bool IsInside(string folderPath)
+        {
+            var ownPath = drivePath;
+            if (ownPath == null) return false;
+            var parentPath = OneDriveParentReference.NormalizeDrivePath(folderPath);
+            return parentPath == "/" || ownPath.StartsWith(parentPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
